The user detail list is hard to read. Ten of its fourteen rows are captioned either "Code" or "Label", so the key, user name, language, access and IP all appear under the same word. Rows with nothing to show still take up a line in a narrow panel.

Give every row a caption that says what it holds and group the rows under short headings, keeping the present order. Leave out any row whose value is blank, and any heading left with no rows. Existing label IDs must still be found from the list item.

The list is driven by DetailRows, a table of fourteen pairs holding a data field and the caption shown before it. Five fields carry the caption "Code": InterveningKey, UserName, LanguageLabel, AccesLabel and IP. Another five carry "Label": ProfileLabel, ThemeLabel, IsActifLabel, Email and FollowUpFlagLabel. Only the four created and modified fields have a caption of their own, and those are just the field names run together. A reader has to guess the meaning of each of the other ten rows from its value or its position.

The second weakness is in BuildDetailItem. It loops over the table and, for every row, puts a title label, a data label and a line break straight into the template container. Nothing there looks at the value. A null becomes an empty string when the data label is bound, but the caption and the break are separate controls, so they still render. The panel has a fixed 417-pixel height with automatic scroll bars, so wasted lines cost something.

Take a record whose InterveningKey is 42, whose UserName is user01, and whose Email and FollowUpFlagLabel are both null. The present lines give "Code" with 42, then "Code" with user01, and further down two rows that say "Label" and nothing else. With the new lines the same record opens with an "Account" heading, then "Key" with 42 and "User name" with user01. The two empty rows are gone, and so is the "Contact" heading above them.

For the grouping I put the heading in a third column of the existing table. A separate type for a section, holding its own nested table, is the obvious alternative, but it brings more structure than fourteen rows deserve. With the third column, the field, its caption and its heading stay on one line, and moving a row to another section means changing one word. The price is that rows of one section have to sit next to each other, which the comment on the table states.

The present field order already suits this. InterveningKey, UserName and ProfileLabel form the account group, language and theme the preferences, then access, active state and IP, then email and follow-up, and finally the four history fields. No row has to move, so anyone used to the positions finds the values in the same sequence. BuildDetailItem opens a new section at row zero and whenever the heading differs from that of the row before.

Hiding a row has to take its caption and its line break along with the value. Setting Visible on the data label alone would leave both behind, which is the very thing that looks wrong today. So each row gets its own container holding the two labels and the break, and that container is what gets hidden. A section is a container of the same sort, with the heading label and its break first and the rows after.

The container type matters. A PlaceHolder renders no markup of its own and is not a naming container, so the labels inside it still belong to the DataListItem for naming. FindControl on the item keeps finding LblEmail or LblDataEmail, and the IDs stay "Lbl" or "LblData" plus the field. A Panel would add a div around each row, which changes the layout for no benefit. I write the type with its full namespace, because Anthem has a PlaceHolder too and the short name could be ambiguous.

The data label's binding handler casts BindingContainer to DataListItem. That cast survives the extra nesting, since BindingContainer follows the naming container and not the direct parent. The comment beside it says that the label sits directly in the template container, and that stops being true, so it has to be reworded. The comment about fourteen rows fitting in the panel goes stale as well, because the number of rows now varies and headings take up space.

Visibility is decided in the data label's own DataBinding handler, right after its text is set. That is the one moment when the value is known, and it avoids evaluating the field again elsewhere. The handler receives the row and the section as arguments and does not climb through Parent twice, which would break silently if the nesting ever changed. I test the trimmed text, so a value made only of spaces counts as blank, while the text itself is assigned exactly as before.

The section needs a little care. Data binding raises a parent's event before it binds the children, so the section hides itself first and any row with a value then shows it again. If no row has one, it stays hidden. The handler keeps the outcome in a local variable and does not read row.Visible back, because that getter also answers false while a parent is hidden. With the section starting out hidden, reading it back would never bring a section into view.

On a postback without rebinding, the list rebuilds its items and restores them from view state. Visible is tracked there just like the label text, and it is set during binding, so a row that was hidden remains hidden and its neighbours remain shown. Binding again builds new items, and each makes its own decision. Hidden containers are still bound, since data binding pays no attention to visibility, so a hidden section cannot prevent its rows from reporting a value.

Two things still have to be checked in the rest of the program. If some other code writes caption texts after binding, perhaps from localised resources, it probably finds the labels by ID and its text wins as it does today. If some other code fills a data label that binding left blank, its row is now hidden and that code would have to show it. The headings are plain English literals, in the same way as the captions already in the table.

One case I leave alone on purpose. If a date property cannot be null, an unset one arrives as the minimum DateTime and formats to ordinary text, so its row still appears. Whether ModifiedDate works that way depends on the bound type, and treating a particular date as blank would be a guess about the data. Nulls, empty strings and strings of only spaces are unambiguous, so the rule stops there, and the dates that are shown keep their current-culture format.

A test should bind the list to one full record and to one with gaps. The full record should give five headings and fourteen rows in the present field order, each with its own caption. The record with null Email and FollowUpFlagLabel should render neither those captions nor the "Contact" heading, while FindControl still returns LblEmail and LblDataEmail. I would add a record with only one of the two filled, to show that a single value is enough to bring the heading back, and a postback without rebinding.

@@ -37,23 +37,24 @@
         private const string ItemIndent = "\r\n                    ";
         private const string DetailHeaderMarkup = "\r\n    <table border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n        <tr>\r\n            <td>\r\n                ";
 
-        /* data field shown in each row of the detail list, and the caption shown before it */
+        /* data field shown in each row of the detail list, the caption shown before it, and the
+           heading of its section; rows of one section must stay next to each other */
         private static readonly string[,] DetailRows = new string[,]
         {
-            { "InterveningKey", "Code" },
-            { "UserName", "Code" },
-            { "ProfileLabel", "Label" },
-            { "LanguageLabel", "Code" },
-            { "ThemeLabel", "Label" },
-            { "AccesLabel", "Code" },
-            { "IsActifLabel", "Label" },
-            { "IP", "Code" },
-            { "Email", "Label" },
-            { "FollowUpFlagLabel", "Label" },
-            { "CreatedBy", "CreatedBy" },
-            { "CreatedDate", "CreatedDate" },
-            { "ModifiedBy", "ModifiedBy" },
-            { "ModifiedDate", "ModifiedDate" }
+            { "InterveningKey", "Key", "Account" },
+            { "UserName", "User name", "Account" },
+            { "ProfileLabel", "Profile", "Account" },
+            { "LanguageLabel", "Language", "Preferences" },
+            { "ThemeLabel", "Theme", "Preferences" },
+            { "AccesLabel", "Access", "Access" },
+            { "IsActifLabel", "Active", "Access" },
+            { "IP", "IP", "Access" },
+            { "Email", "Email", "Contact" },
+            { "FollowUpFlagLabel", "Follow-up", "Contact" },
+            { "CreatedBy", "Created by", "History" },
+            { "CreatedDate", "Created on", "History" },
+            { "ModifiedBy", "Modified by", "History" },
+            { "ModifiedDate", "Modified on", "History" }
         };
 
         protected override void FrameworkInitialize()
@@ -134,7 +135,7 @@
             PnlDetail.Height = new Unit(417d, UnitType.Pixel);
             PnlDetail.HorizontalAlign = HorizontalAlign.Center;
             // The panel has a fixed 417-pixel height, so the auto setting adds scroll bars when
-            // the fourteen rows per item do not fit.
+            // the headings and filled rows of the items do not fit.
             PnlDetail.ScrollBars = ScrollBars.Auto;
             PnlDetail.Width = new Unit(173d, UnitType.Pixel);
 
@@ -168,15 +169,45 @@
         private void BuildDetailItem(Control container)
         {
             container.Controls.Add(new System.Web.UI.LiteralControl(ItemIndent));
-            // GetLength(0) counts the rows of DetailRows, which is 14. For example, the row
-            // {"UserName", "Code"} yields a title label LblUserName with the text "Code", then a
-            // data label LblDataUserName, then a line break.
+            // GetLength(0) counts the rows of DetailRows, which is 14. A new section starts
+            // whenever the heading differs from that of the row before.
+            Control section = null;
             for (int row = 0; row < DetailRows.GetLength(0); row++)
             {
-                container.Controls.Add(CreateTitleLabel(DetailRows[row, 0], DetailRows[row, 1]));
-                container.Controls.Add(CreateDataLabel(DetailRows[row, 0]));
-                container.Controls.Add(new System.Web.UI.LiteralControl("<br />" + ItemIndent));
+                if (row == 0 || DetailRows[row, 2] != DetailRows[row - 1, 2])
+                {
+                    section = BuildDetailSection(DetailRows[row, 2]);
+                    container.Controls.Add(section);
+                }
+                section.Controls.Add(BuildDetailRow(DetailRows[row, 0], DetailRows[row, 1], section));
             }
+        }
+
+        private Control BuildDetailSection(string heading)
+        {
+            // A placeholder renders no markup and is not a naming container, so the labels inside
+            // it are still found by ID from the list item.
+            System.Web.UI.WebControls.PlaceHolder section = new System.Web.UI.WebControls.PlaceHolder();
+            // A parent is data-bound before its children, so the section hides itself first and
+            // any row with a value shows it again.
+            section.DataBinding += delegate(object sender, EventArgs e)
+            {
+                ((Control)sender).Visible = false;
+            };
+            section.Controls.Add(CreateHeadingLabel(heading));
+            section.Controls.Add(new System.Web.UI.LiteralControl("<br />" + ItemIndent));
+            return section;
+        }
+
+        private Control BuildDetailRow(string field, string caption, Control section)
+        {
+            // For example, the field "UserName" yields a title label LblUserName, then a data
+            // label LblDataUserName, then a line break that disappears when the row is hidden.
+            System.Web.UI.WebControls.PlaceHolder row = new System.Web.UI.WebControls.PlaceHolder();
+            row.Controls.Add(CreateTitleLabel(field, caption));
+            row.Controls.Add(CreateDataLabel(field, row, section));
+            row.Controls.Add(new System.Web.UI.LiteralControl("<br />" + ItemIndent));
+            return row;
         }
 
         private Anthem.Label CreateTitleLabel(string field, string caption)
@@ -195,7 +226,20 @@
             return label;
         }
 
-        private Anthem.Label CreateDataLabel(string field)
+        private Anthem.Label CreateHeadingLabel(string heading)
+        {
+            Anthem.Label label = new Anthem.Label();
+            label.TemplateControl = this;
+            // Headings share the skin of the captions; bold and underline set them apart.
+            label.SkinID = "LblDetailTitle";
+            label.ApplyStyleSheetSkin(Page);
+            label.Font.Bold = true;
+            label.Font.Underline = true;
+            label.Text = heading;
+            return label;
+        }
+
+        private Anthem.Label CreateDataLabel(string field, Control row, Control section)
         {
             Anthem.Label label = new Anthem.Label();
             label.TemplateControl = this;
@@ -207,13 +251,21 @@
             label.DataBinding += delegate(object sender, EventArgs e)
             {
                 Anthem.Label bound = (Anthem.Label)sender;
-                // The label sits directly in the template container, so its BindingContainer is
-                // the DataListItem whose DataItem holds the row.
+                // The row and section placeholders are not naming containers, so the label's
+                // BindingContainer is the DataListItem whose DataItem holds the record.
                 DataListItem item = (DataListItem)bound.BindingContainer;
                 // DataBinder.Eval reads the named property of the item, for example
                 // DataItem.CreatedDate. A DateTime value is formatted in the current culture, and
                 // a null value becomes an empty string.
                 bound.Text = Convert.ToString(DataBinder.Eval(item, "DataItem." + field), CultureInfo.CurrentCulture);
+                // A row with a blank value is left out. The result is kept in a local because
+                // row.Visible also reads false while the section is still hidden.
+                bool hasValue = bound.Text.Trim().Length > 0;
+                row.Visible = hasValue;
+                if (hasValue)
+                {
+                    section.Visible = true;
+                }
             };
             return label;
         }
